In the regular stop of Slot377, an anticipated reel does not keep its anticipation until it lands. All anticipations are cleared a fixed 350 pause after the stop command, even if that reel is still moving, so the effect can vanish just before the result shows. We want any anticipated reel, whatever its index, to reach a full stop first. Its anticipation should then stay for a short further moment (200, on the same scale as the 350 pause) before it is cleared. Reels without anticipation keep their current timing, including the reel before an anticipated reel 3.

For every reel, the stop sequence runs the same chain. It starts anticipation, holds for `_anticipationConfig.Duration` if this reel is anticipated, sends the stop command with the response's symbols, pauses for `DelayStop`, optionally waits for a full stop, and then calls `AddStopAllAnticipations`. The optional wait is the step that matters here, because it is the only one tied to the real movement of the reel. `DelayStop` is a constant 350 that is counted from the stop command.

The condition on that wait is `NextReelHasAnticipation(reelIndex)`, which looks only at the next reel. It is true when the next index equals 3 and reel 3 is anticipated, so only reel 2 can ever wait. The anticipated reel itself is never asked about. Reel 3 gets the long hold before its stop command, but after that command it is treated like any ordinary reel.

The cause of the problem is therefore a missing case in the wait condition. The code already takes care that reel 2 has landed before the tension on reel 3 begins, yet it does not take the same care that reel 3 has landed before that tension is removed. Whether the effect disappears too early depends on whether the reel needs more than 350 to stop, and nothing in this chain guarantees that it needs less.

Suppose reel 3 is anticipated and takes 600 from the stop command to the full stop. Under the present lines the pause ends at 350, `NextReelHasAnticipation(3)` compares 4 with 3 and returns false, and all anticipations are cleared at 350. The reel then moves for another 250 without its effect. With the new condition the pause still ends at 350, the wait lasts until 600, the settle pause runs until 800, and only then are the anticipations cleared.

Now suppose the same reel stops quickly, in 250. Today the clearing happens at 350, after the landing, so nothing is cut off. After the change the wait should finish at once, because the reel has already stopped by the end of the pause, and the clearing happens at 550. The fast case therefore becomes 200 longer, which is the price of a consistent moment in which the landed symbols are seen together with the anticipation.

I considered raising `DelayStop` instead. It applies to every reel of every spin, so a larger value would slow down ordinary spins that have no anticipation at all, and it would still be a guess about how long the reel takes to stop. `WaitForReelStop` is already used in this chain and expresses the real requirement, so extending its condition is both smaller in effect and more accurate.

I also considered moving `AddStopAllAnticipations` out of the per-reel chain and putting it after `AddWaitSlotStop`. That would keep the effect of reel 3 alive while any later reel is being stopped, which mixes the tension of one reel with the stop of another. Clearing at the end of each reel's own steps is the right structure, so I keep it there and only make sure that the reel has earned the clearing.

The new condition, `MustWaitForFullStop`, is true if the reel is anticipated itself or if `NextReelHasAnticipation` is true. I keep the second half exactly as strict as it is today. Removing the restriction to index 3 would mean asking the provider about an index past the last reel, and I do not know that `HasAnticipation` accepts such an index. The question about the reel itself is safe, because the chain already asks it for the hold before the stop command.

This also settles the case of two neighbouring anticipated reels without any wider look-ahead. If reels 3 and 4 are both anticipated, reel 3 waits because of its own anticipation, so it has landed before the steps of reel 4 begin, provided that the reels are handled in index order, as they probably are. The constant for index 3 no longer describes the only reel whose anticipation matters, so I rename it to `LookAheadReel` and say in its comment what it still controls.

The settle pause is a separate step with its own condition, which is only whether this reel is anticipated. Reel 2 before an anticipated reel 3 must not receive it, because reel 2 has no anticipation of its own to show and its timing should stay as it is. I build the pause as a `DelayAction` passed to `AddCustomIf`, next to the existing wait, so that both conditional steps read the same way. The value 200 is shorter than the ordinary 350 pause, so it reads as a beat and not as another stop.

If reel 2 is anticipated and reel 3 is too, both halves of the condition are true for reel 2. Because they are joined in one condition, there is still one wait, followed by one settle pause for reel 2's own anticipation. For reel 1 with no anticipation on it, both halves are false, since its next index is 2, and it moves on after 350 as it does now. A spin without any anticipation therefore gains no time.

The conditions are passed as functions, so they are probably evaluated when the sequence reaches each step and not when it is built. That suits the new steps, since they then see the same state as the existing hold. A reel that never stops would block the new wait, but the sequence already ends with `AddWaitSlotStop`, so a reel stuck in motion would hold the sequence up today as well. The change does not introduce that risk, although it can make it appear earlier.

`Slot411RegularStopActionProvider` derives from this class, and its override returns `base.CreateSlotStopAction()`, so it receives the new timing as well. I think this is right, because an anticipation that ends before landing is no better in that slot. The signature and access of the method stay the same, and I document on it that a provider returning the base sequence inherits these waits. The header comment and the comments on the constants and the chain need the same update, because they describe the handling of each reel.

A test should pin down the order of steps for an anticipated reel: stop command, 350 pause, full stop, 200 pause, clearing. It should use a reel engine that reports the stop later than 350, since a quick stop would not separate the old behaviour from the new wait. Further cases should check reel 2 before an anticipated reel 3, which waits but has no settle pause, and a spin without anticipation, where no reel gets either step. An anticipated reel with an index other than 3 is also worth covering, because the new rule does not depend on the index.

@@ -1,8 +1,11 @@
 /*
  * Builds the reel-stop sequence for a regular spin from the current spin response. The sequence
  * first runs the precog controller's action. If cash icons are on the result reels, a fixed delay
- * follows. Then a stop sound plays and each reel is stopped with its own anticipation handling,
- * and the sequence waits for the whole slot to stop. The stop-sound fade is added only outside
+ * follows. Then a stop sound plays and each reel is stopped with its own anticipation handling.
+ * An anticipated reel keeps its anticipation until it has fully stopped and a short settle pause
+ * has passed. Any other reel moves on after a fixed pause, except that the reel before an
+ * anticipated reel 3 also waits for its own full stop. At the end the sequence waits for the
+ * whole slot to stop. The stop-sound fade is added only outside
  * autospins. The cash-icon check reads the current response while GetAction builds the sequence,
  * so GetAction must be called after the current response is set.
  */
@@ -26,19 +29,27 @@
         : ISlotActionProvider
     {
         /// <summary>
-        /// Only reel index 3 can make the reel before it wait for a full stop, through
-        /// NextReelHasAnticipation.
+        /// The only reel index whose anticipation makes the reel before it wait for a full stop,
+        /// through NextReelHasAnticipation. An anticipated reel waits for its own full stop
+        /// whatever its index is, through MustWaitForFullStop.
         /// </summary>
-        private const int AnticipatedReel = 3;
+        private const int LookAheadReel = 3;
         
         private const int Offset = 1;
 
         /// <summary>
-        /// DelayStop is the pause after each reel's stop command. FakeReelsDelay is the extra wait
-        /// added when cash icons are present.
+        /// DelayStop is the pause after each reel's stop command. It is counted from the command,
+        /// so the reel may still be moving when it ends. FakeReelsDelay is the extra wait added
+        /// when cash icons are present.
         /// </summary>
         private const int DelayStop = 350;
         private const int FakeReelsDelay = 750;
+
+        /// <summary>
+        /// The pause between the full stop of an anticipated reel and the clearing of its
+        /// anticipation, so that the landed symbols are seen together with the anticipation.
+        /// </summary>
+        private const int AnticipationSettleDelay = 200;
 
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IReelEngine _reelEngine;
@@ -77,6 +88,11 @@
             return CreateSlotStopAction();
         }
 
+        /// <summary>
+        /// Builds the whole stop sequence. A derived provider that returns the base sequence gets
+        /// the same waits for each reel: an anticipated reel is left only after it has fully
+        /// stopped and the settle pause has passed.
+        /// </summary>
         protected virtual AbstractIntervalAction CreateSlotStopAction()
         {
             var builder = new SlotStopActionBuilder(_reelEngine, _soundModel)
@@ -88,14 +104,18 @@
                     // For each reel: start anticipation, which is cancelled with the current
                     // stage. Hold for the configured anticipation duration if this reel is
                     // anticipated. Stop the reel on the response's symbols for its index, then
-                    // pause. If the next reel is the anticipated reel 3, wait until this reel has
-                    // fully stopped. Finally, clear all anticipations.
+                    // pause. Wait until this reel has fully stopped if it is anticipated itself,
+                    // or if the next reel is the anticipated reel 3. If this reel is anticipated,
+                    // add the settle pause after the full stop. Finally, clear all anticipations.
+                    // The clearing comes last so that it does not hit an anticipated reel that is
+                    // still moving.
                     rb
                         .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
-                        .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
+                        .AddDelayIf(_anticipationConfig.Duration, () => IsAnticipated(reelIndex))
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddDelay(DelayStop)
-                        .AddCustomIf(new WaitForReelStop(_reelEngine, reelIndex), () => NextReelHasAnticipation(reelIndex))
+                        .AddCustomIf(new WaitForReelStop(_reelEngine, reelIndex), () => MustWaitForFullStop(reelIndex))
+                        .AddCustomIf(new DelayAction(AnticipationSettleDelay), () => IsAnticipated(reelIndex))
                         .AddStopAllAnticipations();
                 })
                 .AddWaitSlotStop();
@@ -122,12 +142,30 @@
                 : new EmptyIntervalAction();
         }
 
+        private bool IsAnticipated(int reelIndex)
+        {
+            return _anticipationProvider.HasAnticipation(reelIndex);
+        }
+
+        /// <summary>
+        /// True when the sequence has to hold on this reel until it has fully stopped, before
+        /// anticipations are cleared.
+        /// </summary>
+        private bool MustWaitForFullStop(int reelIndex)
+        {
+            // Two cases need the full stop. An anticipated reel must land before its own
+            // anticipation is cleared. The reel before an anticipated reel 3 must land before
+            // reel 3 gets its turn. Every other reel moves on after DelayStop.
+            return IsAnticipated(reelIndex) || NextReelHasAnticipation(reelIndex);
+        }
+
         private bool NextReelHasAnticipation(int reelIndex)
         {
-            // Example: for reelIndex 2, nextReelIndex is 3, so the wait applies only if reel 3 has
-            // anticipation. For reelIndex 3 the next index is 4, which never matches.
+            // Example: for reelIndex 2, nextReelIndex is 3, so the result is true if reel 3 has
+            // anticipation. For reelIndex 3 the next index is 4, which never matches, so reel 3
+            // waits only because of its own anticipation.
             var nextReelIndex = reelIndex + Offset;
-            return nextReelIndex == AnticipatedReel && _anticipationProvider.HasAnticipation(nextReelIndex);
+            return nextReelIndex == LookAheadReel && IsAnticipated(nextReelIndex);
         }
     }
 }
